The control stand-in for device screen tests leaves no trace when a screen initializes, closes or disposes it, so a control that is never closed or is initialized twice goes unnoticed. Tests should be able to check how often each happened. Existing uses must keep working.

PlainControl promises to keep its state, and it does so for its properties, but Initialize, Close and Dispose all have empty bodies. Whatever a device screen does with the control's lifetime is lost. A test can assert that a control became invisible, yet it has nothing to assert about whether the control was ever initialized, or whether it was closed when its screen went away.

I give the control three public counters, Initializations, Closings and Disposals, and let each method raise its own. The tests already read a count of this kind from the operation stand-in, asserting that save.Runs equals 1, so a plain integer field fits how they are written. Boolean flags would be shorter, but they hide a repeated call, and initializing twice or disposing twice is exactly the sort of mistake worth catching. A single counter for the end of life would also be weaker, since closing and disposing are separate calls and a screen could make one without the other.

Take a control that is initialized twice and closed once. Today all three calls do nothing, and the control looks the same as one that was never touched. With the counters it reads 2 initializations, 1 closing and 0 disposals. A control that is only constructed reads 0 for all three, because the constructor calls none of these methods. The increments are not synchronized; that is fine as long as one thread drives the screen, which is probably the case but still has to be checked for any test that works across threads.

The constructor keeps its signature, so new PlainControl("Service") { Visible = false } still compiles and behaves as before. The methods still neither throw nor alter Enabled or Visible, so a repeated call is recorded and not refused. The class summary has to mention the counting. A later screen test should pin down one initialization on opening and one closing on leaving, and I would check first what the library really does about disposal before asserting a number there.

@@ -155,10 +155,19 @@
     }
 
     /// <summary>
-    /// A control of a device screen, as the program's view would be: keeps its state.
+    /// A control of a device screen, as the program's view would be: keeps its state and counts
+    /// what the screen does with its lifetime.
     /// </summary>
     internal sealed class PlainControl : IControl
     {
+        /// <summary>
+        /// The calls of Initialize, Close and Dispose, each counted apart: a repeated or a
+        /// missing call shows.
+        /// </summary>
+        public int Initializations;
+        public int Closings;
+        public int Disposals;
+
         public PlainControl(string name)
         {
             Definition = new ControlDefinition { Name = name };
@@ -174,14 +183,17 @@
 
         public void Initialize()
         {
+            Initializations++;
         }
 
         public void Close()
         {
+            Closings++;
         }
 
         public void Dispose()
         {
+            Disposals++;
         }
     }
 }
